When the constant pool fails to load, nothing says whether its embedded resource was absent or how much had been read before the failure. A successful load is equally silent about what it holds. Report these outcomes through the standard .NET tracing facility, including the size of each section, so a broken build can be diagnosed. Values served and exceptions thrown must stay as they are.

The Storage constructor does everything in two statements. It looks up the manifest resource, passes the result straight into wbbqeb.ivdtre, and gives the stream that comes back to Load. GetManifestResourceStream returns null when the resource is not in the assembly, and nothing here notices, so a packaging mistake first shows up as whatever the next call does with a null. If Load throws halfway, the exception says nothing about which of the typed arrays had been set up. Constants from this pool feed hashing, tokenizing and barcode matching elsewhere in the program, so a bad load surfaces far from its cause. Storage is probably created during static initialization, in which case callers see only a TypeInitializationException wrapping the real error.

I keep the diagnosis in the constructor because it is the one point that sees the lookup, the wrapping call and the whole load. Reporting from inside Load, section by section, would be finer grained, but it would scatter calls through the reading code. The four arrays are fields, so their state can be described after the fact, even when loading stops early. Throwing a new, friendlier exception for the missing resource is the other obvious route, but it would change what callers get, so I only trace. A null stream still goes to wbbqeb.ivdtre as it does today, and the catch block rethrows with a bare throw, which keeps the same exception object.

Take an assembly without the resource. At present the null goes into wbbqeb.ivdtre and no message is written. With the change, an error naming the assembly's full name is traced first, and if the call then throws, a second error gives the exception type, its message and "Int32=none, Int64=none, Single=none, Double=none". Now take a good load that leaves three ints, no longs, one float and two doubles, with the long array null. Today that is silent; afterwards one information line ends in "Int32=3, Int64=none, Single=1, Double=2."

A null array reads as "none", which covers both a section that was never reached and one that was stored empty. That ambiguity is acceptable, because the accompanying error or information line says whether the load finished. A length in a failure message means the array exists, not that every element was filled; Load probably allocates before it fills, so I spell that out in a comment. I leave the resource name out of the text, since the assembly identity is enough to find the faulty build.

Trace calls only take effect when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. A listener that throws would now interrupt the load, a risk any tracing carries. A test should attach a listener, touch the pool once, and check that a single information line appears with four section entries whose numbers match the array lengths. Another should exercise a truncated resource and confirm that the error line appears while the exception type stays unchanged.

@@ -8,6 +8,7 @@
  * innermost element type is primitive, string, decimal, DateTime or TimeSpan.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -81,10 +82,48 @@
             internal long[] Int64Values;
             internal float[] SingleValues;
             internal double[] DoubleValues;
+            /// <summary>
+            /// Traces the outcome of the load without changing it: a missing resource is still
+            /// passed on as null, and a failure is rethrown as it came.
+            /// </summary>
             private Storage()
             {
-                Stream stream = wbbqeb.ivdtre(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceNameProvider.Invoke()));
-                Load(stream);
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                Stream resourceStream = assembly.GetManifestResourceStream(resourceNameProvider.Invoke());
+                if (resourceStream == null)
+                {
+                    Trace.TraceError("Constant pool: resource not found in {0}.", assembly.FullName);
+                }
+
+                try
+                {
+                    Stream stream = wbbqeb.ivdtre(resourceStream);
+                    Load(stream);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Constant pool: loading stopped with {0}: {1} Sections: {2}.",
+                        ex.GetType().Name, ex.Message, DescribeSections());
+                    throw;
+                }
+
+                Trace.TraceInformation("Constant pool: loaded. Sections: {0}.", DescribeSections());
+            }
+
+            /// <summary>
+            /// Gives the allocated length of each section. After a failed load the last section
+            /// with a length may be only partly filled.
+            /// </summary>
+            private string DescribeSections()
+            {
+                return string.Format("Int32={0}, Int64={1}, Single={2}, Double={3}",
+                    DescribeLength(Int32Values), DescribeLength(Int64Values),
+                    DescribeLength(SingleValues), DescribeLength(DoubleValues));
+            }
+
+            private static string DescribeLength(Array values)
+            {
+                return values == null ? "none" : values.Length.ToString();
             }
 
             /// <summary>
